The golem's rock rain should deliver the number of rocks each wave is configured for. Today every wave uses up landing points for good, so when the target stands near a wall, or the three counts add up to more than the available points, later waves come up short or drop nothing. Let a wave fall back on points that earlier waves used once no fresh usable ones remain, still preferring fresh points and never putting two rocks of one wave on the same point. A wave configured with zero rocks should drop none; at present it can still drop one.

The three waves share one pool of 17 offsets around the target's starting position: the centre, six on the inner ring and ten on the outer. Whenever a wave accepts an offset, it removes it from `_randomPosList`, and nothing ever puts it back. That gives later waves different ground to hit, which is a sensible aim, but it also means the pool only shrinks. The rock count of a late wave therefore depends on what earlier waves left behind.

The navigation mesh check makes this worse. An offset that is off the mesh is rejected but stays in the pool, so the share of useless offsets grows as good ones are taken out. The loop tolerates this with a budget of 100 draws and gives up when the budget runs out. A wave that gives up early launches whatever it has gathered, without any attempt to make up the difference.

Take a target against a wall with six usable offsets out of 17 and counts of 4, 4 and 4. Under the present loop the first wave almost certainly gets its 4, the second finds only the 2 usable offsets that remain, and the third spends all 100 draws on offsets that are off the mesh and launches nothing. With the fallback, the first wave takes 4 fresh points, the second takes 2 fresh and 2 of the first wave's, and the third takes 4 of the six used points. That is 12 rocks, where today there are 6.

Open ground has its own version of the problem. With counts of 6, 8 and 8 and every offset usable, the first two waves consume 14, so the third has 3 left for a request of 8. Once those are gone, the present loop keeps calling `Random()` on an empty list. What that helper does with an empty list still has to be checked; whether it throws or hands back a default vector, it cannot supply five more distinct points. In the new form the third wave gets its 3 fresh points and 5 drawn from the 14 already used, and `Random()` is only ever called while a candidate is left.

The lower end of the range is wrong as well. Because the loop is a do/while, its body runs once before the count is compared. A count of 0 therefore makes one draw and launches a rock if that draw happens to be on the mesh. If the aim is that a wave follows its configured count, zero has to mean zero, so I test the count before drawing. Skill data that sets a wave to 0 and still fires its custom point will lose that stray rock, which is an intended and noticeable difference.

To support reuse I need to remember what has been spent. I keep a second list, `_usedPosList`, beside the pool, and an accepted fresh offset moves from one to the other. The alternative of refilling the whole pool when it runs dry is shorter, but it mixes fresh and used offsets, and it would have to trigger on an empty list. Near a wall the list never empties, because the unusable offsets stay in it, so the case that matters most would not be helped.

Another tempting option is simply to raise the 100-draw budget. That only narrows the chance of missing a usable offset; it creates no new ones. The budget does have a small flaw of its own: with one usable offset among 17, 100 independent draws miss it about 0.2 percent of the time. Drawing without replacement from a copy of the pool removes that chance entirely and ends after at most one mesh check per candidate. Since the two lists together never hold more than 17 offsets, a wave makes at most 17 checks.

The drawing therefore goes into one helper, `_DrawValidOffsets`, which takes a pool and a number and is called once for each list. It works on a copy, so a rejected offset is dropped for the current draw only. I want to keep that distinction: an offset that is off the mesh now stays in `_randomPosList` as it does today, and a later wave can test it again in case the mesh has changed. The choice among usable offsets remains uniform, because skipping rejected candidates favours none of the others.

Order matters in the caller. The reused offsets must be drawn before the fresh ones are recorded as used; otherwise a wave that comes up short could pick a point it has just taken and stack two rocks on it. The second call asks for `launchCount - freshOffsetList.Count`, which is 0 when the fresh points suffice, so an ordinary wave never touches used ground. A negative request also falls straight through the loop condition.

One limit remains on purpose. A single wave cannot drop more rocks than there are usable offsets, so a count above 17, or above the number on the mesh, still ends short. Lifting that would mean stacking rocks or inventing new points, and neither is wanted here. I note the ceiling where the pool is built. Two different waves may also overlap on a point: each rock waits up to half a second, so waves fired close together could land a reused rock near the time of the earlier one. I accept that, since it only happens when the fresh points are gone.

Nothing outside the class needs to move. The plain golem skill and the goblin variant each have their own skill id carrying the class name, so class names and constructors stay as they are, and the variant inherits the new behaviour. The comments that say later waves always land elsewhere, or that describe the draw cap, stop being true and need rewriting together with the logic.

Tests should control which offsets count as usable. I would pin down the six-point case with counts 4, 4 and 4, expecting 4 launches every time and distinct points within each wave; the open case with 6, 8 and 8, expecting the third wave to include all 3 untouched points; a count of 0 launching nothing; and a spot where no offset is usable, which should finish quietly with no rocks.

@@ -2,9 +2,10 @@
  * Rains rocks in waves on points around the position the pinned target had at construction. The
  * constructor reads each of the three waves' rock counts from CustomParam_1 to 3 and builds 17
  * candidate offsets: the centre, 6 points on a 4-unit ring and 10 on an 8-unit ring. A custom
- * point with index 0, 1 or 2 picks that wave's count of offsets that lie on the navigation mesh
- * and removes them from the pool. It then launches one rock per offset after a random delay of up
- * to half a second. SKILL_GoblinGolem_RockAttack reuses this behaviour unchanged.
+ * point with index 0, 1 or 2 picks that wave's count of offsets that lie on the navigation mesh.
+ * Offsets no wave has used yet come first, and offsets of earlier waves fill up what is missing.
+ * It then launches one rock per offset after a random delay of up to half a second.
+ * SKILL_GoblinGolem_RockAttack reuses this behaviour unchanged.
  */
 using System.Collections.Generic;
 using PParam3;
@@ -14,16 +15,22 @@
 {
     public class SKILL_Golem_RockAttack : Object
     {
+        // Rocks per wave. A wave with a count of zero drops nothing.
         private int _projectileCount_1 = 0;
         private int _projectileCount_2 = 0;
         private int _projectileCount_3 = 0;
 
         private Vector3 _startTargetPos = Vector3.zero;
         /// <summary>
-        /// Shared across waves, so offsets used by one wave are removed and later waves land
-        /// elsewhere.
+        /// Offsets no wave has used yet. Shared across waves, so later waves land elsewhere as long
+        /// as enough of these lie on the navigation mesh.
         /// </summary>
         private List<Vector3> _randomPosList = new List<Vector3>();
+        /// <summary>
+        /// Offsets taken out of _randomPosList by earlier waves. A wave falls back on them when the
+        /// unused offsets cannot cover its count.
+        /// </summary>
+        private List<Vector3> _usedPosList = new List<Vector3>();
         
         public SKILL_Golem_RockAttack(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
@@ -55,6 +62,8 @@
         }
         private void _PrepareRandomPosList()
         {
+            // The centre and both rings make 17 offsets. A wave uses each offset at most once, so
+            // this is also the most rocks a single wave can drop.
             _randomPosList.Add(Vector3.zero);
 
             var layer1 = 6;
@@ -87,28 +96,53 @@
         private void _LaunchProjectile(int launchCount, string projectileName)
         {
             var promisedPositionList = new List<Vector3>();
-            // Draws are capped at 100, so a wave can end with fewer rocks than asked if too few
-            // valid offsets turn up in that many tries.
-            int tryNum = 100;
-            do
+            var freshOffsetList = _DrawValidOffsets(_randomPosList, launchCount);
+            // Only the shortfall comes from earlier waves. It is drawn before the fresh offsets are
+            // recorded as used, so one wave never drops two rocks on the same point.
+            var reusedOffsetList = _DrawValidOffsets(_usedPosList, launchCount - freshOffsetList.Count);
+
+            foreach (var offset in freshOffsetList)
             {
-                var randomPos = _randomPosList.Random();
-                // An offset whose point lies on the navigation mesh within 0.5 units is accepted.
-                // An invalid offset stays in the pool and can be drawn again.
-                if (Utility.isValidPointOnNavi(_startTargetPos + randomPos, 0.5f))
-                {
-                    promisedPositionList.Add(_startTargetPos + randomPos);
-                    // Remove takes the first equal vector, which is the drawn offset, since all
-                    // offsets are distinct.
-                    _randomPosList.Remove(randomPos);
-                }
-                tryNum--;
-            } while (tryNum > 0 && promisedPositionList.Count < launchCount);
+                // Remove takes the first equal vector, which is the drawn offset, since all
+                // offsets are distinct.
+                _randomPosList.Remove(offset);
+                _usedPosList.Add(offset);
+                promisedPositionList.Add(_startTargetPos + offset);
+            }
+
+            foreach (var offset in reusedOffsetList)
+            {
+                promisedPositionList.Add(_startTargetPos + offset);
+            }
 
             for (int i = 0; i < promisedPositionList.Count; ++i)
             {
                 _DelayedLaunch(promisedPositionList[i], projectileName);
             }
+        }
+        /// <summary>
+        /// Draws up to drawCount random offsets that lie on the navigation mesh. Returns fewer only
+        /// if the pool holds fewer valid ones. The pool itself is not changed.
+        /// </summary>
+        private List<Vector3> _DrawValidOffsets(List<Vector3> pool, int drawCount)
+        {
+            var drawnOffsetList = new List<Vector3>();
+            // An invalid offset leaves only this copy, so a later wave can still try it.
+            var candidateList = new List<Vector3>(pool);
+
+            while (candidateList.Count > 0 && drawnOffsetList.Count < drawCount)
+            {
+                var offset = candidateList.Random();
+                candidateList.Remove(offset);
+
+                // An offset whose point lies on the navigation mesh within 0.5 units is accepted.
+                if (Utility.isValidPointOnNavi(_startTargetPos + offset, 0.5f))
+                {
+                    drawnOffsetList.Add(offset);
+                }
+            }
+
+            return drawnOffsetList;
         }
         private void _DelayedLaunch(Vector3 pos, string projectileName)
         {
